When detail lines are read from text and merged into a summary record that already holds lines, every matching line is appended. Bringing in a corrected line number 1 leaves the old line 1 beside the new one, so a summary ends up with two entries for one line number and no way to tell which is right. Callers should be able to ask for lines with the same number to be overwritten, while genuinely new numbers are still appended. Unless a caller asks for this, merging must behave exactly as it does now.

MergeXEntity walks the list of BERem parents and, for each one, collects the parsed lines whose RemId equals the parent's Id. It hands that result straight to AddRange on the parent's RemEntryList. The only key it ever looks at is RemId. LineNumber is part of the schema and arrives with every line, but the merge never consults it.

That is harmless as long as the parents come in with empty line lists, because appending to nothing is the same as filling. It goes wrong as soon as a parent already holds lines and the text carries a correction for one of them. The comment in the method spells out the arithmetic itself: one existing line plus two matches gives three. Nothing asks whether one of those matches is really the line that was there already.

Take a parent with Id 5 that holds one line, number 1, with EntryDrKmkId 100 and EntryCrKmkId 200. The text brings two lines for RemId 5: number 1 with 110 and 200, and number 2 with 300 and 400. Today the parent ends up with three lines, numbered 1, 1 and 2, and the two lines numbered 1 disagree on the first of those values. With overwriting switched on it ends up with two: number 1 now carrying 110 and 200, and number 2 carrying 300 and 400.

I do not want to change what the merge does for everybody. TransferDetailRem builds this class with a plain parameterless constructor call and puts it in its CoreList, and that has to keep appending. So the new behaviour is a boolean property, OverwriteSameLine, which is false until someone sets it. A property rather than a constructor argument leaves that construction call valid as it stands, and an object initializer can set it, the same way the schema items in this class already receive their Symbol.

The existing comment contrasts this method with the AutoEntry merge, which replaces the list, and copying that approach is the obvious alternative. I decide against it. Replacing the whole list would discard every line the text does not mention, so a text holding just one corrected line would wipe out the others. Matching by line number lets a partial text correct what it names and leaves the remaining lines in place.

Within the overwrite path I also have to choose between swapping the old object for the new one and copying values into the old object. I prefer copying. The existing line keeps its position in the list, and anything else the entity may carry outside the text schema survives. It also means the parent's list needs no operation beyond being enumerated and receiving AddRange. The cost is a small helper that knows which items to copy, EntryDrKmkId and EntryCrKmkId, and that has to grow if the schema does. A comment beside the schema items says so, because that is where somebody would introduce a new item.

Repeated numbers inside the text need a decision as well. Suppose the parent is empty and the text has line number 3 twice, first with EntryDrKmkId 10 and then with 20. Today both are attached. If I compared only against the lines the parent held at the start, overwriting would still attach both, and the promise of one line per number would fail in the very case it is meant for. So the working list also takes in each line that is about to be appended, and the second line 3 overwrites the first, leaving a single line with 20. The last one in the text wins.

The reverse case is a parent that already contains duplicates, perhaps from an earlier appending merge. When several existing lines share the incoming number, I write the values into all of them instead of only the first. That does not remove the duplicates, but it stops them from contradicting each other. Deleting one would mean guessing which object the rest of the program cares about, and a merge should not make that choice silently.

Some things deliberately stay put. A line whose RemId matches no parent is still not attached, in either mode, because the selection by RemId is the same and happens first. A null RemEntryList still throws, although with overwriting on the failure comes from building the working list, so the exception is an ArgumentNullException rather than a NullReferenceException. The RemId of an existing line is left untouched when its values are overwritten, since the line already belongs to the parent it was found under.

Switching the option on does have one consequence to check. Because an overwritten line is the same object with new values, whatever saves the BERem list afterwards has to write modified lines and not only new ones. It probably does, as these entities are ordinary mutable objects, but it needs confirming before any caller sets the property.

The descriptions have to move along with the behaviour. The file header says only that each parsed line is attached to the BERem with the matching Id, and the comment in MergeXEntity states flatly that it appends. Both would be half true once there are two modes, so each of them names the default and the alternative, and the method summary and class remarks mention the option too.

Tests should pin the default first: the parent with Id 5 from above still ends with three lines, in the order 1, 1, 2, when the property is not touched. With it set, the same input gives two lines, and the line numbered 1 is the very object that was there before, now holding 110. I would also cover the repeated number 3 ending with 20, an existing line number missing from the text that keeps its values, a parent with two existing lines of the same number that both receive the new values, and a line with an unknown RemId that lands nowhere in either mode.

@@ -2,7 +2,8 @@
  * Maps RemEntry line rows between text items and BERemEntry entities, working on the parent BERem
  * list. The schema holds four integer fields. ComvertList flattens every BERem's RemEntryList for
  * output, and MergeXEntity attaches each parsed line to the BERem whose Id equals the line's
- * RemId.
+ * RemId. By default the lines are appended; with OverwriteSameLine set, a parsed line whose
+ * LineNumber the BERem already holds overwrites that line's values instead.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,18 @@
     /// <summary>
     /// 摘要文詳細－保存処理　クラスです
     /// </summary>
+    /// <remarks>
+    /// 既存の行を訂正する取り込みの場合は OverwriteSameLine を true に設定する
+    /// </remarks>
     internal class TransferDetailCoreRemEntry : XTransferDetailCoreBase<BERemEntry>
     {
         #region プロパティ
+        /// <summary>
+        /// マージ時に同じ行番号の既存行を上書きするかどうか
+        /// (既定値は false で、既存行の有無にかかわらず常に追加する)
+        /// </summary>
+        internal bool OverwriteSameLine { get; set; }
+
         /// <summary>
         /// XMLの出力文字列(<***/>*** の部分を指す)
         /// </summary>
@@ -37,7 +47,9 @@
         /// </summary>
         protected override void SetTextFileSchema()
         {
-            // RemId is the key MergeXEntity matches against BERem.Id.
+            // RemId is the key MergeXEntity matches against BERem.Id. LineNumber is the key within
+            // one BERem when OverwriteSameLine is set. Any further item added here must also be
+            // copied in CopyLineItems.
             SchemaList.Add(new TextItemSchema("RemId", TextItemType.Integer) { Symbol = "RemId" });
             SchemaList.Add(new TextItemSchema("LineNumber", TextItemType.Integer) { Symbol = "LineNumber" });
             SchemaList.Add(new TextItemSchema("EntryDrKmkId", TextItemType.Integer) { Symbol = "EntryDrKmkId" });
@@ -99,23 +111,69 @@
         /// <summary>
         /// targetEntityListに詰められたエンティティをbeXEntityListにマージさせる
         /// ※beXEntityListにはターゲットテーブルのインスタンスを詰めておく
+        /// ※OverwriteSameLineがtrueの場合、同じ行番号の既存行は追加せずに上書きする
         /// </summary>
         protected override void MergeXEntity(List<BERemEntry> targetEntityList, IList beXEntityList)
         {
             ((List<BERem>)beXEntityList).ForEach(target =>
                 {
-                    // Appends to the existing RemEntryList instead of replacing it, unlike the
-                    // AutoEntry merge. A parent that already holds lines keeps them and gains the
-                    // new matches, for example 1 existing line plus 2 matches gives 3. A null
-                    // RemEntryList throws, and lines whose RemId matches no BERem are not
+                    // Never replaces the RemEntryList as a whole, unlike the AutoEntry merge. By
+                    // default a parent that already holds lines keeps them and gains the new
+                    // matches, for example 1 existing line plus 2 matches gives 3. With
+                    // OverwriteSameLine set, only line numbers the parent lacks are appended. A
+                    // null RemEntryList throws, and lines whose RemId matches no BERem are not
                     // attached.
-                    target.RemEntryList.AddRange( targetEntityList.FindAll(targetEntry =>
+                    List<BERemEntry> matchedList = targetEntityList.FindAll(targetEntry =>
                     {
-                        return targetEntry.RemId == target.Id; 
+                        return targetEntry.RemId == target.Id;
                     }
-                    )
-                    ); 
+                    );
+                    if (OverwriteSameLine)
+                    {
+                        matchedList = OverwriteLines(target, matchedList);
+                    }
+                    target.RemEntryList.AddRange(matchedList);
                 });
+        }
+
+        /// <summary>
+        /// 行番号が一致する既存行を上書きし、追加が必要な行だけを返す
+        /// </summary>
+        private List<BERemEntry> OverwriteLines(BERem parent, List<BERemEntry> matchedList)
+        {
+            // currentList also takes in the lines to append, so when the text repeats a line
+            // number the later line overwrites the earlier one.
+            List<BERemEntry> currentList = new List<BERemEntry>(parent.RemEntryList);
+            List<BERemEntry> appendList = new List<BERemEntry>();
+            matchedList.ForEach(source =>
+            {
+                List<BERemEntry> sameLineList = currentList.FindAll(line =>
+                {
+                    return line.LineNumber == source.LineNumber;
+                }
+                );
+                if (sameLineList.Count == 0)
+                {
+                    currentList.Add(source);
+                    appendList.Add(source);
+                }
+                else
+                {
+                    // Existing duplicates all receive the values, so they cannot disagree.
+                    sameLineList.ForEach(line => CopyLineItems(source, line));
+                }
+            }
+            );
+            return appendList;
+        }
+
+        /// <summary>
+        /// キー(RemId、LineNumber)以外の項目を既存行にコピーする
+        /// </summary>
+        private static void CopyLineItems(BERemEntry source, BERemEntry destination)
+        {
+            destination.EntryDrKmkId = source.EntryDrKmkId;
+            destination.EntryCrKmkId = source.EntryCrKmkId;
         } 
         #endregion
     }
